Phone numbers typed with a Chinese input method often come in full-width form: "１３８", "＋８６", "（０１０）", "－" and the ideographic space. Today the checks read these inconsistently. "＋86 138 1234 5678" is rejected. Digits from other scripts slip through wherever any digit is accepted. Digit stripping hands full-width or foreign digits on to the rest of the app. The landline check also refuses spaces and brackets, although the class promises that phone numbers may hold them. All phone checks and digit stripping should read full-width forms as ASCII and count only ASCII digits. The verification code check should accept ASCII digits only.

Every number check in this class uses .NET's `\d`, and on .NET that class matches any Unicode decimal digit, not just 0 to 9. The patterns mix it with ASCII literals. For example, m_ChineseMobile begins with a literal `1` and `[3-9]` and then takes nine `\d`. So "13٨12345678", with an Arabic-Indic eight in third place, passes IsPhoneNumber. "１３８12345678", whose first three characters are full-width, fails it. Neither result is wanted. The first number cannot be dialled as written, and the second is a perfectly good mobile number typed through an IME.

The cleanup step has the same blind spot. IsPhoneNumber strips `[\s\-\(\)]`, which only covers the ASCII hyphen and brackets. A full-width "＋" stays in place and breaks the `(\+|00)` prefix, so "＋86 138 1234 5678" becomes "＋8613812345678" and fails m_ChineseMobile, m_ForeignNumber and even m_AnyNumber. RemoveUnNumberChars replaces `\D`, so it keeps every Unicode digit. It turns "１３８ 1234 5678" into "１３８12345678". The send-image page feeds that string straight back into IsPhoneNumber and IsChineseTelephone, and the message page passes the stripped number to DeleteMessage. A mixed-width string is probably not what the server side expects there.

IsChineseTelephone only trims. The class summary says phone numbers may hold spaces, '-' and brackets, but "(010) 1234 5678" fails because nothing removes the brackets or the inner space. The pattern tolerates exactly one optional '-' after the area code.

I want one normalisation step that every phone check shares. It maps the full-width block U+FF01 to U+FF5E onto ASCII by subtracting 0xFEE0, which covers "１"→"1", "＋"→"+", "（"→"(" and "－"→"-", and it maps U+3000 to a plain space. The existing separator strip then runs on the result. IsPhoneNumber and IsChineseTelephone both go through this cleaning, so they agree on what a separator is. The patterns themselves switch from `\d` to `[0-9]`, so digits from other scripts no longer pass. I considered RegexOptions.ECMAScript, which also narrows `\d`, but an explicit character class is plainer and does not depend on which regex options the phone runtime supports. The separator, non-digit and digits-only patterns become static Regex fields next to the others instead of being built from string literals at each call.

Since hyphens are now stripped before IsChineseTelephone matches, the `-?` in m_ChineseTelephone can never match anything, so I drop it. The landline branch becomes `0[0-9]{2,3}[0-9]{7,8}`, which still accepts what it accepted before. "010-12345678" cleans to "01012345678": a zero, the two digits "10", then the eight digits "12345678". "12345" still fails both branches, because the mobile branch needs eleven digits and the landline branch needs a leading zero. The method now also accepts hyphens elsewhere, as in "010-1234-5678". That matches the class summary, and I note it in the method's comment.

RemoveUnNumberChars folds full-width characters first and then removes everything outside `[0-9]`. Full-width digits become ASCII, and digits from other scripts are dropped rather than passed through. This changes its output for such input, which is the point. For plain ASCII input it returns exactly what it returns today.

The verification code is a slightly different case. The code entry page enables its button from IsVerifyCode(txtVerifyCode.Text) and most likely sends that text on as typed. If I folded the text inside the check, the check would approve a string the caller never converts. So IsVerifyCode only narrows to ASCII digits and does not fold anything. A null code still fails on the empty-string match before Length is touched, because the digits pattern needs at least one character. The password check already limits itself to `\x21-\x7E`, and normalising passwords would change what gets sent and stored, so I leave it alone.

Here are the effects on example inputs. Today "＋86 138 1234 5678" gives false from IsPhoneNumber, with or without bWithLocation. Afterwards it cleans to "+8613812345678" and matches m_ChineseMobile. Today "13٨12345678" gives true. Afterwards the Arabic-Indic digit is not in `[0-9]`, so it gives false. Today IsVerifyCode returns true for "１２３４５６" when the configured length is six. Afterwards it returns false. RemoveUnNumberChars("（０１０）1234－5678") gives "０１０12345678" today and "01012345678" afterwards.

Tests should pin down these cases. "＋86 138 1234 5678" and "１３８ １２３４ ５６７８" must be accepted by IsPhoneNumber. "(010) 1234 5678" and "（０１０）１２３４５６７８" must be accepted by IsChineseTelephone. "13٨12345678" must be rejected. RemoveUnNumberChars must return ASCII-only output for mixed-width input. IsVerifyCode must reject full-width digits. The existing assertions for "12345", "abc123", "123456" and "12345a" keep their results.

@@ -5,15 +5,19 @@
 namespace QuickTransferLibV2.Misc
 {
     /// <summary>
-    /// Input checks. Phone numbers may hold spaces, '-' and brackets.
+    /// Input checks. Phone numbers may hold spaces, '-' and brackets, also in their full-width
+    /// forms as typed through an IME; only the ASCII digits 0-9 count as digits.
     /// </summary>
     public static class RegexFormat
     {
-        private static readonly Regex m_ChineseMobile = new Regex(@"^((\+|00)86)?1[3-9]\d{9}$");
-        private static readonly Regex m_ForeignNumber = new Regex(@"^(\+|00)(?!86)[1-9]\d{10,12}$");
-        private static readonly Regex m_AnyNumber = new Regex(@"^(\+|00)?[1-9]\d{6,14}$");
-        private static readonly Regex m_ChineseTelephone = new Regex(@"^(1[3-9]\d{9}|0\d{2,3}-?\d{7,8})$");
+        private static readonly Regex m_ChineseMobile = new Regex(@"^((\+|00)86)?1[3-9][0-9]{9}$");
+        private static readonly Regex m_ForeignNumber = new Regex(@"^(\+|00)(?!86)[1-9][0-9]{10,12}$");
+        private static readonly Regex m_AnyNumber = new Regex(@"^(\+|00)?[1-9][0-9]{6,14}$");
+        private static readonly Regex m_ChineseTelephone = new Regex(@"^(1[3-9][0-9]{9}|0[0-9]{2,3}[0-9]{7,8})$");
         private static readonly Regex m_Password = new Regex(@"^[\x21-\x7E]{6,16}$");
+        private static readonly Regex m_Separators = new Regex(@"[\s\-\(\)]");
+        private static readonly Regex m_NonDigits = new Regex(@"[^0-9]");
+        private static readonly Regex m_Digits = new Regex(@"^[0-9]+$");
 
         /// <summary>
         /// A picture file (.jpg, .jpeg, .png, .gif, .bmp) that exists in the isolated store.
@@ -40,21 +44,23 @@
         /// <summary>
         /// A complete number: a Chinese mobile (11 digits, "+86"/"0086" allowed before it) or a
         /// foreign one written "+code..."/"00code..." (11 to 13 digits). With bWithLocation any
-        /// 7 to 15 digit number, with or without a leading "+"/"00", passes too.
+        /// 7 to 15 digit number, with or without a leading "+"/"00", passes too. Full-width
+        /// characters are read as their ASCII forms.
         /// </summary>
         public static bool IsPhoneNumber(string phoneNumber, bool bWithLocation = false)
         {
-            string strNumber = Regex.Replace(phoneNumber ?? string.Empty, @"[\s\-\(\)]", "");
+            string strNumber = CleanPhoneNumber(phoneNumber);
             return m_ChineseMobile.IsMatch(strNumber) || m_ForeignNumber.IsMatch(strNumber)
                 || (bWithLocation && m_AnyNumber.IsMatch(strNumber));
         }
 
         /// <summary>
-        /// A Chinese mobile number or a landline with its area code ("010-12345678").
+        /// A Chinese mobile number or a landline with its area code ("010-12345678"). Spaces, '-'
+        /// and brackets may stand anywhere ("(010) 1234 5678"), full-width forms included.
         /// </summary>
         public static bool IsChineseTelephone(string phoneNumber)
         {
-            return m_ChineseTelephone.IsMatch((phoneNumber ?? string.Empty).Trim());
+            return m_ChineseTelephone.IsMatch(CleanPhoneNumber(phoneNumber));
         }
 
         /// <summary>
@@ -65,15 +71,54 @@
             return m_Password.IsMatch(password ?? string.Empty);
         }
 
+        /// <summary>
+        /// Only ASCII digits, as many as the admin config asks for.
+        /// </summary>
         public static bool IsVerifyCode(string verifyCode)
         {
-            return Regex.IsMatch(verifyCode ?? string.Empty, @"^\d+$")
+            return m_Digits.IsMatch(verifyCode ?? string.Empty)
                 && verifyCode.Length == GlobalConfigInstance.AdminConfigViewModel.AllAdminConfigInfo.VerifyCodeLength;
         }
 
+        /// <summary>
+        /// Keeps only the digits 0-9; full-width digits are turned into ASCII, other digits are dropped.
+        /// </summary>
         public static string RemoveUnNumberChars(string str)
         {
-            return Regex.Replace(str ?? string.Empty, @"\D", "");
+            return m_NonDigits.Replace(ToHalfWidth(str), "");
+        }
+
+        /// <summary>
+        /// Folds full-width forms to ASCII and drops spaces, '-' and brackets.
+        /// </summary>
+        private static string CleanPhoneNumber(string phoneNumber)
+        {
+            return m_Separators.Replace(ToHalfWidth(phoneNumber), "");
+        }
+
+        /// <summary>
+        /// Turns full-width ASCII forms ("１", "＋", "（", "－") and the ideographic space into
+        /// their ASCII counterparts; all other characters stay as they are.
+        /// </summary>
+        private static string ToHalfWidth(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return string.Empty;
+            }
+            char[] chars = str.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+                else if (chars[i] == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars);
         }
     }
 }
